Materials saved in older Unity layouts often come back from the material reader with empty texture, float and color lists, even though the status is Ok. In those layouts each property name is stored inside a small wrapper object instead of as a plain string, and the reader cannot handle that. Integer properties, which newer Unity versions store separately from floats, are never reported at all. The reader should return every saved property the material holds in either layout. Integer properties should appear with the floats, so that existing consumers get them without any protocol change.

Today `Read` walks three arrays under `m_SavedProperties`: `m_TexEnvs`, `m_Floats` and `m_Colors`. For each pair entry it reads the key with `entry["first"].AsString` and the value from `entry["second"]`. The whole body of each entry sits in its own try/catch, and any failure silently drops that entry. That per-entry tolerance is deliberate, and it is right for a damaged single property. It also hides a systematic failure, where every entry in the material is dropped for the same reason and the result still reports `AssetStatus.Ok`.

The systematic case is the key shape. Recent serialized layouts store the key as a plain string. Older layouts store it as a FastPropertyName wrapper, a small struct whose only child is a `name` string. On such a field `AsString` has no string value behind it. AssetsTools.NET most likely throws a null reference there, the catch drops the entry, and the same happens for every texture slot, float and color. The caller gets a material with a name and shader reference but empty property lists, and nothing says why.

The second gap is at the newer end. Unity added an `m_Ints` dictionary next to `m_Floats` for integer-typed shader properties. The reader never looks at it, so those properties do not appear anywhere in the output.

For the key shape, I want one small private helper that takes the key field and returns the slot name. It first looks for a `name` child. If that child exists and is not a dummy, it returns the child's string. Otherwise it falls back to `key.AsString`, which is exactly what the code does today. For a plain string key, the `name` lookup probably yields the dummy field, because strings carry no named children in the value tree. The fallback then runs, and behaviour for current files is unchanged. For a wrapped key, the inner string is returned. All three loops use the helper, so texenvs, floats and colors are fixed together.

I could instead branch on the field's type name, checking for "FastPropertyName" against "string". But that ties the code to an exact type string and gives no more than checking whether the `name` child is there. The child check also fits how `GetArrayChildren` already works, probing with the indexer and `IsDummy` instead of relying on one resolved shape. I'll use the same `is { IsDummy: false }` pattern so a null result is also handled.

For integers, I could add a dedicated integer list to `MaterialAssetInfo`. That type belongs to the protocol, and its serialized form is what consumers and saved output depend on, so changing it is out of scope. Putting integer properties into the existing `Floats` list as `MaterialFloatEntry` values fits what shader properties are in practice: numeric knobs read by slot name. `AsInt` widens implicitly to the `Value` type, so no cast is needed. Integers above 2^24 would lose precision in a float. Material integer properties are flags and small counts, so I accept that and note the widening in a comment.

The `m_Ints` loop mirrors the floats loop: the same per-entry try/catch and the same skip comment, and it goes right after floats and before colors. On files without `m_Ints`, `saved["m_Ints"]` should come back as the dummy field. `GetArrayChildren` already returns an empty list for a dummy or null field, so no extra guard is needed. That it returns a dummy and does not throw still has to be checked against an old-layout file, but the existing use of `IsDummy` in `GetArrayChildren` suggests that is how missing children are reported. If it did throw, the outer catch would turn the whole material into a DecodeError, which is the case a test must rule out.

Example one is an older-layout material with one texture slot `_MainTex` pointing at file 0, path 1234, scale 1/1, offset 0/0, and one color `_Color` of (1, 1, 1, 1). Under the present lines both entries throw on the key read and are skipped. `TexEnvs` and `Colors` are empty and the status is Ok. Under the new lines the helper finds the `name` child. `TexEnvs` holds one entry with Slot "_MainTex", TextureFileId 0, TexturePathId 1234, ScaleX 1, ScaleY 1, OffsetX 0, OffsetY 0, and `Colors` holds Slot "_Color" with R, G, B and A all 1.

Example two is a newer material with `m_Floats` holding `_Cutoff` = 0.5 and `m_Ints` holding `_ZWrite` = 1. Today `Floats` is just { "_Cutoff", 0.5 }. After the change it is { "_Cutoff", 0.5 } followed by { "_ZWrite", 1 }. The order puts the float entries first, in file order, and then the int entries in file order. Colors and texenvs are unaffected.

Callers notice two things. Older-layout materials now come back with populated lists. Newer materials carry extra entries in `Floats` for their integer properties. Both are more data through existing fields and names. The call sites in `ExtractorApi` pass the same arguments and receive the same type, so they compile and behave as before apart from those extra entries. The class summary currently says floats and colors are returned as structured values. I'll extend it to mention ints folded into the floats and both key shapes, so the comment stays true.

Edge cases: a wrapped key whose `name` child is present but malformed will throw in `AsString` inside the per-entry try, and only that entry is dropped, the same tolerance as today. A texture slot with a zero path id still maps to a null `TexturePathId`, because that code is untouched. A material with both `m_Floats` and `m_Ints` empty still yields an empty `Floats` list.

Tests should pin several things. An older-layout material must produce non-empty texenv, float and color lists with the exact slot names. A current-layout material must produce the same output as before, apart from any `m_Ints` entries. A material with `m_Ints` must place those entries after the float entries, with integer values widened exactly. A file without `m_Ints` must still report Ok and not DecodeError. One deliberately corrupted key must drop only its own entry.

@@ -7,8 +7,11 @@
 
 /// <summary>
 /// Reads a <b>Material</b> (ClassID 21)'s header fields plus its <c>m_SavedProperties</c> bind data
-/// (texenvs -- slot -> texture, the human-usable result; floats and colors as structured values).
-/// Individual property entries that can't be read are skipped.
+/// (texenvs -- slot -> texture, the human-usable result; floats, ints and colors as structured values).
+/// Integer properties (<c>m_Ints</c>, written by newer Unity versions) are reported alongside the
+/// floats. Property names are read whether the key is serialized as a plain string or as a
+/// FastPropertyName wrapper with a <c>name</c> child. Individual property entries that can't be
+/// read are skipped.
 /// </summary>
 public static class MaterialReader
 {
@@ -45,7 +48,7 @@
 					long pathId = texture["m_PathID"].AsLong;
 					result.TexEnvs.Add(new MaterialTexEnvEntry
 					{
-						Slot = entry["first"].AsString,
+						Slot = ReadSlotName(entry["first"]),
 						TextureFileId = fileId,
 						TexturePathId = pathId == 0 ? null : pathId,
 						ScaleX = data["m_Scale"]["x"].AsFloat,
@@ -65,8 +68,26 @@
 				{
 					result.Floats.Add(new MaterialFloatEntry
 					{
-						Slot = entry["first"].AsString,
+						Slot = ReadSlotName(entry["first"]),
 						Value = entry["second"].AsFloat,
+					});
+				}
+				catch
+				{
+					// Skip entries that can't be read.
+				}
+			}
+			// m_Ints only exists in newer serialized layouts; when it is absent GetArrayChildren
+			// returns nothing. Integer values are widened to float so they fit the same entry
+			// shape as m_Floats and follow the float entries in the list.
+			foreach (var entry in GetArrayChildren(saved["m_Ints"]))
+			{
+				try
+				{
+					result.Floats.Add(new MaterialFloatEntry
+					{
+						Slot = ReadSlotName(entry["first"]),
+						Value = entry["second"].AsInt,
 					});
 				}
 				catch
@@ -81,7 +102,7 @@
 					var color = entry["second"];
 					result.Colors.Add(new MaterialColorEntry
 					{
-						Slot = entry["first"].AsString,
+						Slot = ReadSlotName(entry["first"]),
 						R = color["r"].AsFloat,
 						G = color["g"].AsFloat,
 						B = color["b"].AsFloat,
@@ -121,4 +142,16 @@
 			return underlying.Children;
 		return field.Children ?? (IReadOnlyList<AssetTypeValueField>)Array.Empty<AssetTypeValueField>();
 	}
+
+	/// <summary>
+	/// Reads a saved-property key. Newer layouts serialize it as a plain string; older ones wrap it
+	/// in a FastPropertyName whose <c>name</c> child holds the string. Both shapes are accepted.
+	/// </summary>
+	private static string ReadSlotName(AssetTypeValueField key)
+	{
+		var wrapped = key["name"];
+		if (wrapped is { IsDummy: false })
+			return wrapped.AsString;
+		return key.AsString;
+	}
 }
